On the manual challenge screen, the opponent's persona has to be typed in, but the player's own persona is only shown as a label, so it has to be read off and retyped on the other device. Clicking or tapping the shown persona should put it on the clipboard, so testers can send it without mistakes.

The set-up of ManualChallengeView finds an InputField for OpponentPersonaId and plain TextMeshProUGUI labels for the player's persona, the faction and the error. A TextMeshProUGUI label offers no text selection of its own, and nothing in this set-up makes MyPersonaIdLabel react to a pointer. Two testers who want to challenge each other therefore have to copy an identifier by eye, and one wrong character names the wrong opponent or none. The view itself probably does not handle clicks on that label either, since it is only handed the label to fill in.

I want the label itself to be the thing that is clicked, because a separate copy button would need a new child in the prefab's layout. Adding a Button to the label and registering a lambda with onClick is tempting, but this code prepares a prefab, and listeners registered at run time are not carried over when Unity instantiates a copy. A small component that implements IPointerClickHandler survives that, because the behaviour lives in its type. It reads the label from its own GameObject at the moment of the click, so it needs no reference set up in advance and always sees the text the view has last written. It is useful only for this screen today, so it stays a private class nested in Prefabs.

The label must also receive pointer events, so I set raycastTarget to true explicitly rather than trust the layout. If the label shows 12345, a click today leaves the clipboard as it was; with the handler, the clipboard holds 12345. If the label is still empty, the click does nothing, so whatever the tester had copied before is not wiped. The label's text is copied exactly as it stands, so if the view writes a caption in front of the persona, the caption is copied too; that still has to be checked against ManualChallengeView.

The click gives no visible confirmation. Writing one into the persona label would overwrite the very value being copied, and borrowing ErrorLabel would mix a success with failures, so I leave both alone. The opponent field, the faction and the error label are wired as before. A test should instantiate the screen, set the persona label, send it a pointer click and compare GUIUtility.systemCopyBuffer with the label's text, then repeat with an empty label and expect the earlier clipboard content to remain.

@@ -1,6 +1,7 @@
 using BravoNor.Social;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BravoNor.Launcher
@@ -32,6 +33,10 @@
                 var challenge = prefab.AddComponent<ManualChallengeView>();
                 challenge.OpponentPersonaId = Child<InputField>(prefab, "OpponentPersonaId");
                 challenge.MyPersonaIdLabel = Child<TextMeshProUGUI>(prefab, "MyPersonaId");
+                // A click on the player's persona copies it, to be sent to the opponent; the label
+                // has to take raycasts for the click to reach it.
+                challenge.MyPersonaIdLabel.raycastTarget = true;
+                challenge.MyPersonaIdLabel.gameObject.AddComponent<CopyLabelOnClick>();
                 challenge.FactionLabel = Child<TextMeshProUGUI>(prefab, "Faction");
                 challenge.ErrorLabel = Child<TextMeshProUGUI>(prefab, "Error");
             };
@@ -39,5 +44,20 @@
             EngineLoop.PrefabContents["Identity/Prefabs/OnlineRequiredForIdentity"] = prefab => prefab.AddComponent<BravoNor.Identity.OnlineRequiredForIdentityView>();
             EngineLoop.PrefabContents["Social/Prefabs/OnlineRequiredForSocialFeatures"] = prefab => prefab.AddComponent<OnlineRequiredForSocialFeaturesView>();
         }
+
+        // Copies the text of the label it sits on to the clipboard when the label is clicked. It is a
+        // component, not a listener added to a button, so that the prefab's instances keep it.
+        private sealed class CopyLabelOnClick : MonoBehaviour, IPointerClickHandler
+        {
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                string text = GetComponent<TextMeshProUGUI>().text;
+                // A label not yet filled in leaves the clipboard as it is.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    GUIUtility.systemCopyBuffer = text;
+                }
+            }
+        }
     }
 }
